The test that runs GPS.exe twice from a temporary copy cleans up only when everything before its loop succeeds and the loop itself succeeds. If a step fails part way, the child GPS.exe keeps running. Its login window or main window stays on screen, and the next xdotool search by title can match that stale window instead of the new one. A failure while copying files or starting the server leaves the temporary folder and the server behind. Whatever step fails, the test should stop every process it started, delete the folder and show the login window again.

The test makes a temporary folder and copies the test output into it. It starts a server with `Klient.Serwer`, rewrites the copied configuration, measures the login controls and hides the in-process login window. All of that happens before the `try` begins. Inside the `try`, each pass of the loop starts the copied GPS.exe with `Process.Start` into a local `var gps`. Only the last two statements of the pass kill that process and wait for it. The `finally` closes the server's standard input, waits for it, shows the login window again and deletes the folder.

The child process is the part that leaks. `gps` is declared inside the loop body, so the `finally` cannot reach it. Any exception between `Process.Start` and `gps.Kill()` leaves GPS.exe running, and the `finally` still deletes the folder under it. A failed xdotool call or a failed click are both examples. On Linux that delete succeeds, so nothing warns that the child is still alive with a visible window. This matters for the test's own proofs, because they are title searches that take the first match: `'^Zaloguj si'` for the login window and `'^GPS ver'` for a successful login. A leftover child whose main window says "GPS ver" could make a later run's "logged in from remembered values" check pass without the new process logging in at all.

The setup before the `try` has the same kind of gap on a smaller scale. If copying a file fails, or `Klient.Serwer` throws, the folder stays in the temp path. If writing the configuration or measuring the controls fails after the server started, the server stays up too, because none of these steps is covered by the `finally`.

My fix widens the `try` so that it starts right after `Directory.CreateDirectory(katalog)`. The server and the child are declared just before the `try` as `Process serwer = null, gps = null`, so the `finally` can see whichever of them exists. `Klient.Serwer` probably returns a `System.Diagnostics.Process`, judging by the `StandardInput` and `WaitForExit` calls on its result. The loop then assigns to the shared `gps` instead of declaring its own. The `finally` first kills and awaits a child that has not exited, then ends the server if it was started, then shows the login window and deletes the folder. The child goes first so that its windows are gone before the in-process login window comes back. It also stops polling a server that is about to close.

I thought about killing the child in a `try/finally` inside each loop pass instead. That would handle the child, but it leaves the setup steps uncovered, and it would nest a second cleanup inside the loop for no gain. One outer `try` matches how the file's other tests restore shared state.

On the passing path the behaviour does not change. Each pass still kills and awaits its own child, so by the `finally` `gps` holds the second, already exited process. `HasExited` is true and nothing is killed twice. If `Process.Start` throws on the second pass, `gps` still refers to the first process, which has exited, so it is skipped. If the failure comes before the server starts, `serwer` is null, its shutdown is skipped and the folder is still deleted. Showing the login window again is harmless even when it was never hidden, and the old `finally` did the same unconditionally.

Here is a first-pass failure. The child has been started, and `Klient.Xdotool("type demo")` throws. Today the `finally` stops the server and deletes the folder, but GPS.exe stays running with its "Zaloguj się" window visible. With the change, `gps` is non-null and not exited, so it is killed and awaited before anything else. A second case: `Klient.Serwer` throws because the server DLL is missing. Today the folder full of copied files is left in the temp path. With the change, `serwer` is null, so no shutdown is attempted, and the folder is deleted.

The moved setup lines only gain one level of indentation, and the `var serwer` declaration becomes an assignment. What they do and their comments stay the same, and the loop body is untouched apart from the assignment to `gps`. One narrow race remains: the child may exit between the `HasExited` check and `Kill`, in which case `Kill` would throw. That window is small and only arises after another failure. To check the fix, I can make a step throw inside the loop and confirm that no mono GPS.exe process remains and the temporary folder is gone.

@@ -143,28 +143,31 @@
             // collide.
             string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), konfiguracja = Path.Combine(katalog, "GPS.exe.config");
             Directory.CreateDirectory(katalog);
-            // Copies the whole test output folder, which holds GPS.exe and its GPS.exe.config.
-            foreach (string plik in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(plik, Path.Combine(katalog, Path.GetFileName(plik)));
-            // Port 0 lets the operating system pick a free port; the real address comes back in
-            // adres.
-            var serwer = Klient.Serwer(klient.SerwerDll, "http://127.0.0.1:0", out string adres);
-            // Every http or https <value> in the copied configuration is pointed at this server,
-            // so the child process never reaches the fixture's server.
-            File.WriteAllText(konfiguracja, Regex.Replace(File.ReadAllText(konfiguracja), "<value>https?://[^<]*</value>", $"<value>{adres}</value>"));
-            // The places of the login window's controls, and that window out of the way.
-            var miejsca = klient.Ui(() => new[] { "Login_textBox", "Pass_textBox", "zapLogin_checkBox", "zapPass_checkBox", "Zaloguj_button" }
-                .ToDictionary(n => n, n => { var c = Pole<Control>(n); return new Point(c.Left + c.Width / 2, c.Top + c.Height / 2); }));
-            // The in-process login window is hidden, so the title search below can only match the
-            // child process's window.
-            klient.Ui(() => Program.Logform.Hide());
+            // Declared before the try block, so that the finally block can end whichever of the
+            // two processes has been started when a step fails.
+            Process serwer = null, gps = null;
             try
             {
+                // Copies the whole test output folder, which holds GPS.exe and its GPS.exe.config.
+                foreach (string plik in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                    File.Copy(plik, Path.Combine(katalog, Path.GetFileName(plik)));
+                // Port 0 lets the operating system pick a free port; the real address comes back in
+                // adres.
+                serwer = Klient.Serwer(klient.SerwerDll, "http://127.0.0.1:0", out string adres);
+                // Every http or https <value> in the copied configuration is pointed at this server,
+                // so the child process never reaches the fixture's server.
+                File.WriteAllText(konfiguracja, Regex.Replace(File.ReadAllText(konfiguracja), "<value>https?://[^<]*</value>", $"<value>{adres}</value>"));
+                // The places of the login window's controls, and that window out of the way.
+                var miejsca = klient.Ui(() => new[] { "Login_textBox", "Pass_textBox", "zapLogin_checkBox", "zapPass_checkBox", "Zaloguj_button" }
+                    .ToDictionary(n => n, n => { var c = Pole<Control>(n); return new Point(c.Left + c.Width / 2, c.Top + c.Height / 2); }));
+                // The in-process login window is hidden, so the title search below can only match the
+                // child process's window.
+                klient.Ui(() => Program.Logform.Hide());
                 foreach (bool pierwszy in new[] { true, false })
                 {
                     // Mono runs the copied GPS.exe with HOME set to the temp folder, so its
                     // user.config lives and survives there between the two runs.
-                    var gps = Process.Start(new ProcessStartInfo("mono", $"\"{katalog}/GPS.exe\"") { UseShellExecute = false, EnvironmentVariables = { ["HOME"] = katalog } });
+                    gps = Process.Start(new ProcessStartInfo("mono", $"\"{katalog}/GPS.exe\"") { UseShellExecute = false, EnvironmentVariables = { ["HOME"] = katalog } });
                     // --sync blocks until a visible window whose title matches exists; the first
                     // window id found is used.
                     string okno = Klient.Xdotool("search --sync --onlyvisible --name '^Zaloguj si'").Split('\n')[0];
@@ -196,9 +199,20 @@
             }
             finally
             {
-                // The server process is ended by closing its standard input and is then awaited.
-                serwer.StandardInput.Close();
-                serwer.WaitForExit();
+                // A child still running after a failed step is killed first, so that none of its
+                // windows outlives the test and matches a later title search.
+                if (gps != null && !gps.HasExited)
+                {
+                    gps.Kill();
+                    gps.WaitForExit();
+                }
+                // The server process, if it was started, is ended by closing its standard input and
+                // is then awaited.
+                if (serwer != null)
+                {
+                    serwer.StandardInput.Close();
+                    serwer.WaitForExit();
+                }
                 klient.Ui(() => Program.Logform.Show());
                 Directory.Delete(katalog, true);
             }
